When only one side's spin count changes, both Sherlock and Irene play the spins animation, so players cannot tell whose count moved. Only the side whose count changed should animate. The spin flow should wait for every side that is animating, including Irene's.

ShowAnimationsAsync compares both spin counts with PreviousResponse, but it joins the two comparisons into one condition and passes only the new counts to UpdateSpinsCountAsync. The controller therefore cannot know which side moved. It posts "anim" to _herSide and _hisSide every time, and it returns only the task of _hisSide. Suppose Sherlock goes from 5 to 4 spins while Irene stays at 3. The condition is true and both sides animate, although Irene's counter shows the same 3 as before. If instead Irene goes from 3 to 2 while Sherlock stays at 0, both animate again, and the await follows Sherlock's side, whose count did not change.

I keep the two comparisons as separate booleans and pass them along with the counts. The controller then posts "anim" only to the flagged sides, collects their tasks and returns Task.WhenAll over them. In the first example only Sherlock animates and is awaited. In the second, only Irene animates and is awaited. The alternative is to let the controller compare the new counts with the text on its counters, but that would make display strings the source of truth when the component already has the previous response at hand. Splitting the method into one per side, awaited in turn like the point updates, would play the two animations one after the other when both counts change, whereas today they start together.

When both counts change, both sides still animate at the same time and Irene's event is still posted first. The difference is that the spin flow now also waits for her animation, so it can take longer if hers outlasts his. Both counters are still written before any animation starts. This relies on Irene's "anim" completing its task as Sherlock's does. That is probably so, but it should be checked in the scene.

A test should pin down three cases: only Sherlock's count changes, only Irene's does, and both do. Each case should check which sides receive "anim" and that the returned task stays incomplete until all of those have finished. When neither count changes, the controller method should still not be called at all.

@@ -139,12 +139,14 @@
             {
                 await _controller.UpdateHerPointAsync(_irenePoints);
             }
-            // A change on either side, up or down, runs one shared spins animation that writes
-            // both counts.
-            if (_sherlockSpins != PreviousResponse.GetProgressValue(SherlockSpinsId)
-                || _ireneSpins != PreviousResponse.GetProgressValue(IreneSpinsId))
-            {
-                await _controller.UpdateSpinsCountAsync(_sherlockSpins, _ireneSpins);
+            // A change on either side, up or down, writes both counts, but only the sides that
+            // changed are animated.
+            var sherlockSpinsChanged = _sherlockSpins != PreviousResponse.GetProgressValue(SherlockSpinsId);
+            var ireneSpinsChanged = _ireneSpins != PreviousResponse.GetProgressValue(IreneSpinsId);
+            if (sherlockSpinsChanged || ireneSpinsChanged)
+            {
+                await _controller.UpdateSpinsCountAsync(_sherlockSpins, _ireneSpins,
+                    sherlockSpinsChanged, ireneSpinsChanged);
             }
 
             var dynamicIcons = CurrentResponse.GetDynamicIcons();
@@ -363,17 +365,21 @@
         }
 
         /// <summary>
-        /// Her side's animation is fire-and-forget, so the returned task follows only his side's
-        /// "anim".
-        /// </summary>
-        public Task UpdateSpinsCountAsync(int hisSpins, int herSpins)
+        /// Writes both counts and plays "anim" only on the sides marked as changed. The returned
+        /// task completes when all started animations have finished.
+        /// </summary>
+        public Task UpdateSpinsCountAsync(int hisSpins, int herSpins, bool hisChanged, bool herChanged)
         {
             _ireneSpinsCounter.TextRenderer.Text = herSpins.ToString();
             _sherlockSpinsCounter.TextRenderer.Text = hisSpins.ToString();
 
-            _herSide.PostStateMachineEvent("anim");
-
-            return _hisSide.PostStateMachineEventAsync("anim");
+            var animations = new List<Task>();
+            if (herChanged)
+                animations.Add(_herSide.PostStateMachineEventAsync("anim"));
+            if (hisChanged)
+                animations.Add(_hisSide.PostStateMachineEventAsync("anim"));
+
+            return Task.WhenAll(animations);
         }
 
         /// <summary>
